Searching stores by name gets slow as the store list grows. Each cached store is checked with two culture-aware substring searches, and this happens on every name lookup and every existence check. Name matching should do less work per store and compare names exactly.

FetchByName and ExistsName both run the same two-way test against every cached store: `i.StoreName.IndexOf(storeName) >= 0 || storeName.IndexOf(i.StoreName) >= 0`. `string.IndexOf(string)` with no comparison argument uses the current culture, and that is much slower than an ordinal scan. A non-matching store also always pays for both searches. Both methods run against the whole in-memory list, so the cost grows with the number of stores on every call.

I will move the test into one private static helper that both methods call. It searches ordinally and decides by length which direction to try. With ordinal comparison, a longer string can never occur inside a shorter one. So if the cached name is at least as long as the query, only "query inside name" can succeed. Otherwise only "name inside query" can. That means exactly one search per store. This shortcut is only safe because the comparison is ordinal. A culture comparer can ignore characters, so it gives no such length guarantee. That is also why I switch to ordinal rather than just reordering the existing calls. The one visible difference is that names which differed only in characters the culture comparer treats as ignorable or equivalent no longer match. Plain store names behave as before.

Some examples:
- Store "North Mall", query "North Mall Shop 2": lengths are 10 and 17, so the helper searches the query for "North Mall", finds it at 0, and the store matches, as it does now.
- Store "Mall", query "Main": lengths are equal, so there is one search returning -1 instead of two.
- An empty query: any name length is ≥ 0, and `IndexOf("")` returns 0, so every store still matches.

I also keep the current failure behaviour. The helper checks `query == null` before reading `query.Length`. That way a null query still reaches `cachedName.IndexOf(null, ...)` and throws ArgumentNullException. A null cached name still throws NullReferenceException on the first member access. The FetchByName comment needs to say the match is ordinal. ExistsName's comment stays true because it still shares the test. A test should cover both directions, equal lengths, the empty query, and a non-match.

@@ -225,10 +225,10 @@
         //simply compare the namestring
         public IList<Store> FetchByName(string storeName)
         {
-            // A store matches when its name contains the query or the query contains its name, so
-            // the query "North Mall Shop 2" finds a store named "North Mall"; an empty query
-            // matches every store.
-            return _stores.Where(i => i.StoreName.IndexOf(storeName) >= 0|| (storeName.IndexOf(i.StoreName) >=0)).ToList();
+            // A store matches when its name contains the query or the query contains its name,
+            // compared ordinally, so the query "North Mall Shop 2" finds a store named "North Mall";
+            // an empty query matches every store.
+            return _stores.Where(i => NamesOverlap(i.StoreName, storeName)).ToList();
         }
 
 
@@ -236,7 +236,16 @@
         {
             // Uses the same two-way containment test as FetchByName, so it returns true whenever a
             // cached store name overlaps the given name in this way, not only on an exact match.
-            return _stores.Exists(i=>i.StoreName.IndexOf(storeName) >= 0|| (storeName.IndexOf(i.StoreName) >=0));
+            return _stores.Exists(i => NamesOverlap(i.StoreName, storeName));
+        }
+
+        // Ordinal containment in either direction. Only the shorter string can occur inside the
+        // longer one, so a single search per store is enough.
+        private static bool NamesOverlap(string cachedName, string query)
+        {
+            if (query == null || cachedName.Length >= query.Length)
+                return cachedName.IndexOf(query, StringComparison.Ordinal) >= 0;
+            return query.IndexOf(cachedName, StringComparison.Ordinal) >= 0;
         }
         #endregion
     }
